CompensatedEightInOutDeviceDriver states the same facts in several places. The channel count is written as 8 in the specification attribute and again in AnalogueChannelCount, and only a comment asks maintainers to keep the specification and the channel ranges matched. The trace source name is typed out twice, and each trace source is described twice in two distant regions. A change to one copy can silently miss the other. Each of these facts should be stated once, with the trace members kept together. Behaviour must stay as it is: the same specification values, AnalogueChannelCount, trace names and trace levels.

The class comment is the clearest sign of the problem. It says that the specification gives 8 inputs and that the channel ranges below must match it. That rule is real, but nothing enforces it: the attribute carries a literal 8, and AnalogueChannelCount carries another literal 8, which then feeds the first RangeSpecifier. If someone copies this driver for a larger box and changes only one of the two literals, the code still compiles. The specification then disagrees with the ranges.

The trace sources have the same weakness on a smaller scale. The full name ending in CompensatedEightInOutDeviceDriver is written once for trace and once more for infoTrace, where it is followed by "(info)". A rename that touches only one string leaves two sources that no longer look related. Each source also has a comment on its field and another on its property. For the informational source the two comments are identical, word for word.

For the count, the obvious step is to put AnalogueChannelCount straight into StageBoxSpecification. I hesitate because AnalogueChannelCount is a ushort, and I still have to check which parameter types the attribute constructor declares. A literal 8 is an int constant, which C# converts implicitly to byte, ushort or any other integral type that can hold the value. A ushort constant does not get that treatment: it converts to int, but not implicitly to byte. If the attribute takes bytes, using AnalogueChannelCount there would not compile without a cast.

So I introduce an int constant, ModelChannelCount, with the value 8, and derive both uses from it. In the attribute it behaves exactly like the literal it replaces, including in overload resolution, because both are int constant expressions of value 8. AnalogueChannelCount becomes `= ModelChannelCount`, which is legal for a ushort because the constant fits its range. No cast is needed in either place, and the reason for the int type goes into the comment on the constant.

The attribute stands on the class declaration, outside the class body, so the constant has to be qualified with the class name there. I make it internal, not private, so that its accessibility from that position is beyond doubt. The class itself is internal, so this exposes nothing outside the assembly. AnalogueChannelCount keeps its name, its public modifier and its ushort type, because other code probably reads it.

I leave the three zeros in the specification as literals. They say that the remaining counts are empty, and a named constant for zero would add a lookup without removing any rule that can be broken. The text "8 I/O Dante Stage Box (Compensated)" in DeviceClassification also mentions the number, but it has to stay a plain string. Joining an int to a string is not a constant expression in C#, so an attribute argument cannot be built that way. The comment on ModelChannelCount therefore claims only the specification and AnalogueChannelCount, not every appearance of the number.

For the trace names, a private constant TraceSourceName holds the shared string. The trace field passes it unchanged, and infoTrace passes TraceSourceName + "(info)". Both operands are string constants, so the compiler folds the result into a single constant, and the informational name is the same text as today. The SourceLevels.Information argument stays on infoTrace only. I do not merge the two constructions into a helper, because trace uses the constructor without a level, and I do not want to guess what level that constructor applies.

I also bring the Trace and InfoTrace properties next to the fields they return, in one region. One comment on each property is then enough to describe a source, and the fields directly above need none of their own. The region that holds the properties today closes with the label "~ Public Methods" although it opens as "Public Properties and Indexors", so that mismatch goes away with it. The backing fields remain static readonly: an auto-property with an initialiser would create a source for every driver instance, which would be a change in behaviour.

Static initialisation order deserves a moment's care. Field initialisers run in textual order, and today that order is trace, infoTrace, ChannelRanges. I move the properties up to the fields, not the fields down to the properties, so the three fields keep that order. The new constants take no part in it, because they are compile-time values. If one of the constructors involved has a side effect, it still happens in the same sequence.

Some concrete values show that nothing shifts. Under the present lines the attribute receives 8, 0, 0, 0, and the first RangeSpecifier receives 8 and 8. Under the new lines ModelChannelCount is 8, so the attribute again receives 8, 0, 0, 0, AnalogueChannelCount is 8, and the RangeSpecifier again receives 8 and 8. The difference appears when the number is altered. If a copy of this class is meant for 16 channels and only the attribute is changed today, the specification says 16 while the range still says 8. With the new lines, setting ModelChannelCount to 16 gives 16 in both.

The comments have to follow the code. The class comment can no longer say that the ranges must match by hand, so it now says that both counts come from one constant. The comment on ChannelRanges asks maintainers not to write a literal there, since a stray number there could bring the old risk back.

A test for this is small. It should check that AnalogueChannelCount is still 8, and that the specification attribute read by reflection carries 8 followed by three zeros, provided that the attribute exposes its counts. It should also check that the names of Trace and InfoTrace differ only by the "(info)" suffix, if SeverityTraceSource makes its name readable. Beyond that, a clean build is the main evidence, because every value involved is fixed at compile time.

@@ -12,39 +12,68 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
-    /// The specification gives 8 inputs and zeros for the remaining counts; the channel ranges
-    /// below must match it.
+    /// The specification gives the inputs of this model and zeros for the remaining counts. It
+    /// takes its input count from <see cref="ModelChannelCount"/>, as the channel ranges below
+    /// do through <see cref="AnalogueChannelCount"/>, so the two always match.
     /// </summary>
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(8, 0, 0, 0)]
+    [StageBoxSpecification(CompensatedEightInOutDeviceDriver.ModelChannelCount, 0, 0, 0)]
     [DeviceClassification("8 I/O Dante Stage Box (Compensated)", false)]
     internal sealed class CompensatedEightInOutDeviceDriver : CompensatedDeviceDriverBase
     {
         #region Constants 
 
         /// <summary>
+        /// The number behind both the specification of this class and
+        /// <see cref="AnalogueChannelCount"/>. It is an int because an int constant converts
+        /// implicitly to any integral parameter type that can hold it, as a literal does.
+        /// </summary>
+        internal const int ModelChannelCount = 8;
+
+        /// <summary>
         /// Count of analogue channels for this device.
         /// </summary>
-        public const ushort AnalogueChannelCount = 8;
+        public const ushort AnalogueChannelCount = ModelChannelCount;
+
+        /// <summary>
+        /// Name of the driver trace source. The informational source adds a suffix to it.
+        /// </summary>
+        private const string TraceSourceName =
+            "DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver";
 
         #endregion // ~ Constants
+
+        #region Trace Sources
+
+        private static readonly SeverityTraceSource trace =
+            new SeverityTraceSource(TraceSourceName);
+
+        private static readonly SeverityTraceSource infoTrace =
+            new SeverityTraceSource(TraceSourceName + "(info)", SourceLevels.Information);
+
+        /// <summary>
+        /// Gets the driver "trace" source.
+        /// </summary>
+        public override SeverityTraceSource Trace
+        {
+            get { return trace; }
+        }
+
+        /// <summary>
+        /// Gets the informational trace source of this driver.
+        /// </summary>
+        public override SeverityTraceSource InfoTrace
+        {
+            get { return infoTrace; }
+        }
+
+        #endregion // ~ Trace Sources
 
         #region Class Data
 
         /// <summary>
-        /// The driver trace source.
-        /// </summary>
-        private static readonly SeverityTraceSource trace =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver");
-
-        /// <summary>
-        /// Informational trace source for DanteStageBox Analogue Gain Compensated 8 I/O Driver.
-        /// </summary>
-        private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource(
-            "DanteStageBox.Driver.Models.CompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
-
-        /// <summary>
-        /// Analogue channel ranges for this device.
+        /// Analogue channel ranges for this device. The count comes from the same constant as
+        /// the specification of this class, so do not write it as a literal here.
         /// </summary>
         private static readonly DanteChannelRanges ChannelRanges = new DanteChannelRanges(
             new RangeSpecifier(AnalogueChannelCount, AnalogueChannelCount),
@@ -71,26 +100,6 @@
         }
 
         #endregion // ~ Construction and Destruction
-
-        #region Public Properties and Indexors
-
-        /// <summary>
-        /// Gets the driver "trace" source.
-        /// </summary>
-        public override SeverityTraceSource Trace
-        {
-            get { return trace; }
-        }
-
-        /// <summary>
-        /// Informational trace source for DanteStageBox Analogue Gain Compensated 8 I/O Driver.
-        /// </summary>
-        public override SeverityTraceSource InfoTrace
-        {
-            get { return infoTrace; }
-        }
-
-        #endregion // ~ Public Methods
 
         #region Factory
 
